The indent and padding set on the toolbar are lost whenever its native handle is recreated, so the layout silently falls back to the control's defaults. Both should survive handle recreation with the last values given, while a toolbar that never had them set keeps the native defaults.

SetIndent and the Padding setter each send one window message to the current handle and keep nothing on the managed side. The value therefore lives only in that native window. When the handle is recreated, which probably happens when a property such as DoubleBuffered changes, the new window starts with its own defaults. OnHandleCreated runs the base code and then deals with a set of bits, but nothing there puts the indent or padding back. The caller has no sign that its setting is gone.

I want to remember the last value of each and send it again from OnHandleCreated, right after base.OnHandleCreated. Reading the old values just before recreation would also work for the padding, but it would need a hook at every point that recreates the handle. OnHandleCreated is the one place every new handle passes through. Both fields are nullable, because zero is a legitimate indent or padding and must not be confused with never set. Replaying through SetIndent and Padding keeps the packing of width and height in one place.

Take SetIndent(20) and a Padding of width 4 and height 3, packed as 0x00030004. Today both reach the first handle, and after a recreation neither message is sent. With the change, OnHandleCreated sends 20 and 0x00030004 again. If neither was ever set, both fields are null and no extra message goes out. If the setter is what first creates the handle, the same value is sent twice, which is harmless.

AddressBar derives from this class and calls SetIndent itself; it also overrides OnHandleCreated and calls the base. If its own call follows the base call, its value still wins, because it is sent last and replaces the remembered one. A test should set both, force a recreation and check that Padding reads back 4 by 3 and that the indent message is sent again, then repeat with an explicit indent of 0 and with nothing set.

@@ -36,11 +36,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Last values passed to SetIndent and Padding; null as long as the native defaults apply.
+		/// </summary>
+		private int? indent = null;
+		private Size? buttonPadding = null;
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			int wParam;
 
 			base.OnHandleCreated(e);
+
+			// A new native control starts with its default indent and padding.
+			if (indent.HasValue)
+				SetIndent(indent.Value);
+			if (buttonPadding.HasValue)
+				Padding = buttonPadding.Value;
 
 			// Reads the current bits, sets or clears two of them from the properties, then writes
 			// the whole value back with a second message, leaving the other bits as they were.
@@ -241,11 +253,13 @@
 		}
 
 		/// <summary>
-		/// Sets the indent of the first button in the control.
+		/// Sets the indent of the first button in the control. The indent is kept when the handle
+		/// is recreated.
 		/// </summary>
 		/// <param name="pPixels">New indent in pixels.</param>
 		public void SetIndent(int pPixels)
 		{
+			indent = pPixels;
 			WindowNative.NativeMethods.SendMessage(this.Handle, 0x400 + 47, new IntPtr(pPixels), IntPtr.Zero);
 		}
 
@@ -296,6 +310,7 @@
 			}
 			set
 			{
+				buttonPadding = value;
 				// Packs the width into the low 16 bits and the height into the high 16 bits: Width
 				// 4 and Height 3 become 0x00030004.
 				WindowNative.NativeMethods.SendMessage(this.Handle, 0x400 + 87, IntPtr.Zero, (IntPtr)(ShellApi.NativeMethods.LoWord(value.Width) | (ShellApi.NativeMethods.LoWord(value.Height) << 16)));
